The mapping for fiscal years, float account types and float accounts repeats the same four audit defaults in each entity block: insert time, active flag, unique identifier and update version. A change to any of them has to be made three times, and a missed one goes unnoticed. All three entities also sit in one long method named after fiscal years only. State the shared defaults once and keep each entity's own settings apart and easy to find. The resulting model must be identical: same defaults, keys, constraint names and delete behaviour, so no migration follows.

The mapping code writes the same four settings three times. The blocks for FiscalYears, FloatAccountTypes and FloatAccounts each give InsertServerDateTime a default of (getdate()), IsActive a default of true, UniqueId a default of (newid()) and UpdateVersion a default of 1. The comment at the top even says that each of the three entities gets the same audit defaults, but nothing in the code ties the copies together.

The cost shows when one copy moves. Suppose someone sets UpdateVersion to start at 0 in the FiscalYears block and forgets the other two. Everything compiles, the model builds, and the entities quietly disagree: a fiscal year starts at 0 while a float account still starts at 1. The only guard today is that the reader compares three blocks by eye.

The repetition also hides what is particular. In the FloatAccountTypes block, Level has a default of 1 and sits between IsActive and UniqueId, where it reads like one more audit line. It is the only default in that block that the other two entities do not have, so it deserves to stand alone, right after a single call that covers the common part.

The second awkwardness is the shape of the method. OnModelCreatingFiscalYears configures fiscal years and then runs straight on into both float account entities, which its name does not suggest. I want a method per float account entity, with OnModelCreatingFiscalYears still the entry point. The main model-building code calls that method by name with the model builder, so its name and signature have to stay. It finishes its own entity and then calls OnModelCreatingFloatAccountTypes and OnModelCreatingFloatAccounts, in the order in which the blocks run now. Keeping the order costs nothing and spares me from arguing about whether EF's relationship discovery could depend on it.

For the shared part I add ApplyFiscalAuditDefaults, which takes the non-generic EntityTypeBuilder. Every typed builder derives from it, so the three lambdas can pass their entity variable as it is. Inside, properties are addressed by name, because without a common type there is no member for a lambda such as e => e.IsActive to bind to. This needs one extra using directive, for the namespace that holds the builder types.

The tidier-looking alternative is an interface with the four members and a generic constraint, which would keep the lambdas. That means touching the three model classes, and I would first have to check that their property types agree, for instance on nullability. It is a wider change than the problem calls for. Four selector arguments per call would avoid the strings too, but would bring back most of the repetition. A loop over every entity type in the model is worse still: it would reach entities that other mapping code configures and that may want different defaults.

Names as strings do give something up. Today a renamed property breaks the build at the lambda; afterwards the compiler says nothing. The failure is still loud, though. The Property overload that takes only a name cannot invent a shadow property, since it has no type to give it, so a name that matches nothing on the entity throws while the model is being built. The first use of the context would reveal it, not some later insert. I put that in the comment above the helper so the choice does not look careless.

I considered nameof against one of the entity classes. It would protect the name on that one class only, and inside a context class an entity name may well also be the name of a set property, in which case the expression could bind to the wrong thing. Plain literals are honest about what is checked and when.

The resulting settings should be exactly the same. Take a FloatAccounts row inserted with none of the audit values set. Under the present lines the database fills InsertServerDateTime from (getdate()) and UniqueId from (newid()), IsActive becomes true and UpdateVersion becomes 1. Under the new lines the helper registers the same two SQL strings and the same two constants on the same properties, so the row comes out alike. For FloatAccountTypes, Level still defaults to 1 through its own line in that entity's method. The difference shows only in maintenance: moving the UpdateVersion start value is one change in the helper instead of three.

Nothing in the relationships needs to move. FK_FloatAccountType_Parent and FK_FloatAccounts_Persons keep their names and their places at the end of their entity blocks, and PK_Fiscal_Year stays as the named key for fiscal years. I resist folding the foreign keys into a helper as well, because they differ in navigation, constraint name and delete behaviour, and a wrapper would only hide those differences.

The header comment has to follow. It speaks of this private method as if there were only one, and it lists the defaults as something each entity carries. I reword it to name OnModelCreatingFiscalYears as the entry point, to say that it also runs the two float account methods, and to point to the helper for the defaults. The two SQL expressions and the constants are then readable in one place, directly below that pointer's target.

A test should pin the model, not the layout. Building the context with SQL Server options needs no live connection, and the design-time model is probably the safest place to read default values from. For each of the three entities I would assert (getdate()), true, (newid()) and 1 on the four audit properties, plus 1 for Level on FloatAccountTypes only. The strongest check is to generate the create script from the model before and after the work and require the two texts to match, since that also covers the key and constraint names. An empty scaffolded migration would say the same thing.

@@ -1,12 +1,13 @@
 /*
  * Configures the Entity Framework Core mapping for fiscal years, float account types and float
  * accounts, including database-side defaults and foreign keys. The settings take effect only when
- * this private method is called while the context builds its model. Each of the three entities
- * gets the same audit defaults: insert time from getdate(), an active flag, a newid() unique
- * identifier and an update version starting at 1.
+ * OnModelCreatingFiscalYears is called while the context builds its model; that method also runs
+ * the two float account methods. The audit defaults that all three entities share are stated once,
+ * in ApplyFiscalAuditDefaults, so each entity's own method holds only what is particular to it.
  */
 using Belvivex.Core.Data.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 #nullable disable
 
@@ -23,13 +24,7 @@
                 entity.HasKey(e => e.Id)
                     .HasName("PK_Fiscal_Year");
 
-                entity.Property(e => e.InsertServerDateTime).HasDefaultValueSql("(getdate())");
-
-                entity.Property(e => e.IsActive).HasDefaultValue(true);
-
-                entity.Property(e => e.UniqueId).HasDefaultValueSql("(newid())");
-
-                entity.Property(e => e.UpdateVersion).HasDefaultValue(1);
+                ApplyFiscalAuditDefaults(entity);
 
                 // Fiscal years point to users twice, so each relation is paired with its own
                 // collection on the user side to keep inserter and updater apart.
@@ -42,17 +37,18 @@
                     .HasConstraintName("FK_FiscalYear_User1");
             });
 
+            OnModelCreatingFloatAccountTypes(modelBuilder);
+
+            OnModelCreatingFloatAccounts(modelBuilder);
+        }
+
+        private void OnModelCreatingFloatAccountTypes(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<FloatAccountTypes>(entity =>
             {
-                entity.Property(e => e.InsertServerDateTime).HasDefaultValueSql("(getdate())");
-
-                entity.Property(e => e.IsActive).HasDefaultValue(true);
+                ApplyFiscalAuditDefaults(entity);
 
                 entity.Property(e => e.Level).HasDefaultValue(1);
-
-                entity.Property(e => e.UniqueId).HasDefaultValueSql("(newid())");
-
-                entity.Property(e => e.UpdateVersion).HasDefaultValue(1);
 
                 // With ClientSetNull, deleting a company nulls this foreign key only on entities
                 // the context is tracking. The database takes no action, so untracked rows still
@@ -68,16 +64,13 @@
                     .WithMany(p => p.InverseParent)
                     .HasConstraintName("FK_FloatAccountType_Parent");
             });
+        }
 
+        private void OnModelCreatingFloatAccounts(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<FloatAccounts>(entity =>
             {
-                entity.Property(e => e.InsertServerDateTime).HasDefaultValueSql("(getdate())");
-
-                entity.Property(e => e.IsActive).HasDefaultValue(true);
-
-                entity.Property(e => e.UniqueId).HasDefaultValueSql("(newid())");
-
-                entity.Property(e => e.UpdateVersion).HasDefaultValue(1);
+                ApplyFiscalAuditDefaults(entity);
 
                 entity.HasOne(d => d.Branch)
                     .WithMany(p => p.FloatAccounts)
@@ -101,5 +94,20 @@
                     .HasConstraintName("FK_FloatAccounts_Persons");
             });
         }
+
+        // The audit defaults common to fiscal years, float account types and float accounts.
+        // The entities are configured through the untyped builder, so the properties are addressed
+        // by name. A name that matches no property on the entity makes EF throw while the model is
+        // being built; it never creates a shadow property silently.
+        private static void ApplyFiscalAuditDefaults(EntityTypeBuilder entity)
+        {
+            entity.Property("InsertServerDateTime").HasDefaultValueSql("(getdate())");
+
+            entity.Property("IsActive").HasDefaultValue(true);
+
+            entity.Property("UniqueId").HasDefaultValueSql("(newid())");
+
+            entity.Property("UpdateVersion").HasDefaultValue(1);
+        }
     }
 }
